The short table sounds (chip, card, flip, coin) are each a single fixed clip. When chips are stacked quickly or several coins drop one after another, the exact same waveform repeats, and it sounds mechanical.

On top of that, the noise in these clips depends on which sound happened to be generated first in a session. The same sound therefore comes out slightly different from one session to the next.

What's wanted:
- Every access to these four sounds gives a slightly varied version.
- The same version never comes twice in a row.
- Each version sounds the same in every session.
- Win, jackpot, lose, curse and the idle melody stay exactly as they are.

Today each sound property caches one clip through `??= Build(...)`. `Chip`, `Card`, `Flip` and `Coin` always hand back the same `AudioClip` instance. The table plays `Coin` up to three times in a row at falling volumes, and it plays `Chip` for every bet. So the ear hears the identical sample repeatedly, and that is the classic machine-gun effect.

The second weakness is documented right above `Noise`. The xorshift state is shared by all clips, so a clip's noise depends on the order the clips are built. If `Card` is touched before `Chip`, `Chip` gets a different noise burst than if it were built first. That order varies with gameplay, so the sound is not reproducible.

I want to fix both in the generator itself, because that is where the clips come from. One alternative is to vary pitch at playback time through `AudioSource.pitch`. But the table plays everything through `PlayOneShot` on one shared source, and changing that source's pitch would detune whatever else is still ringing on it. The idle melody uses its own source, but the jingles share `Audio` with the chips.

Rendering a few variants up front avoids touching the playback side at all. The cost is small: the chip clip is about 7000 samples, so four variants of each of the four short clips stay well under a second of audio each.

The variants get pitch factors 1, 0.96, 1.04 and 0.93. Variant 0 is the unshifted clip with the plain name, so the first variant of each set matches today's sound apart from the noise. Instead of adding a pitch parameter to every generator lambda, `Build` evaluates the generator at `t * pitch` and renders `seconds / pitch` of audio. That behaves exactly like playing the original faster or slower. Every sine frequency scales by the factor, the envelopes scale with it, and the clip length shrinks or grows so nothing is cut off. The generator still receives `seconds` as `d`, so nothing inside the lambdas has to change.

Take `Chip` at pitch 1.04 as an example. Today the clip has (int)(0.16 × 44100) = 7056 samples with a 2900 Hz tone. The new variant has (int)(0.16 / 1.04 × 44100) = 6784 samples with a tone of about 3016 Hz. Because t·pitch sweeps exactly from 0 to just under 0.16, the decay is complete just as it is today. At pitch 1 the expression `seconds / pitch * Rate` is `seconds * Rate`, and `t * 1f` is `t`. So `Win`, `Jackpot`, `Lose`, `Curse` and `Attract`, which keep calling `Build` without a pitch, produce the same samples as before. None of them calls `Noise`, so the reseeding does not touch them either.

For reproducibility, `Build` reseeds `_noiseState` from the clip name before rendering. The seed is an FNV-1a hash written out by hand rather than `string.GetHashCode`, which is not guaranteed stable across runtimes. Xorshift32 must not start at zero, because zero is a fixed point. If the hash ever comes out as zero, the old start value 0x9E3779B9 is used instead. Variants get names like "PeakBlackjack_Chip_2", so their noise differs from variant 0 and from each other, yet each variant is identical in every session. The field initializer of `_noiseState` stays, but its comment now claims order dependence, so that comment has to be rewritten.

Selection goes through a small picker that takes the set and a `ref int` holding the last index for that set. On the first pick (last is -1), it draws uniformly from all variants. After that, it draws from `Length - 1` values and steps over the previous index.

For example, with four variants and last = 2, `Next(3)` yields 0, 1 or 2, which maps to 0, 1 or 3. Each other variant is equally likely, and 2 can never repeat.

A naive version that always steps over `last` would never return index 0 on the very first call, because every value is ≥ -1. That is why the first pick needs its own branch. A set with fewer than two entries also falls back to a plain draw so `Next(0)` is never reached.

I use `System.Random` rather than `UnityEngine.Random`. I do not want cosmetic sound variation to advance the game's global random state. The game or other mods may rely on that sequence.

The public surface stays the same. `Chip`, `Card`, `Flip` and `Coin` are still `AudioClip` properties, so every `Play(BlackjackAudio.Coin, 0.6f)` call keeps compiling. What changes for callers is that two consecutive reads of these four properties now return different instances. The existing test only checks that `AmbientAudio.clip` is the same object as `BlackjackAudio.Attract`. `Attract` remains a single cached clip, so that identity still holds. I should check whether any other code compares one of the four short clips by reference. That is probably not the case, since they are only passed straight to `Play`.

The private fields `_chip`, `_card`, `_flip` and `_coin` are replaced by four arrays plus four last-index fields, the latter initialised to -1. The doc comment that says each clip is generated once and cached needs an extension for the sets. The class summary gets a German paragraph in the style of the others describing the variants. The note on `Rate` that promises 7056 samples for the chip clip has to say "unshifted", because the shifted variants have other lengths.

There are a few edge cases worth thinking through. A pitch factor of 0 would divide by zero, but the factors are a private constant table, so that cannot happen. Each variant is peak-normalised on its own, and the noise differs per variant, so their gains may differ by a hair. Since normalisation only ever scales down toward 0.85, the loudness stays consistent.

The card tap sits at generator time 0.22 s. In the 1.04 variant it lands at roughly 0.2115 s real time, which is intended: the whole gesture speeds up slightly. The coin restart at 0.22 s scales the same way, and the comment about it remains true in generator time.

A test should pin down several things:
- Reading `Chip` many times never yields the same instance twice in a row.
- The reads yield at most four distinct instances.
- The first variant of `Chip` has 7056 samples.
- Two reads of `Attract` are still the same object.
- A clip with noise, for example the first `Chip` variant, renders identical sample data regardless of whether `Card` was accessed first. The set is built only on first access, so the order check must sample the data right after the first build.

@@ -11,11 +11,16 @@
 /// (Route), damit sie Master- und SFX-Regler folgen; zusaetzlich skaliert der
 /// Config-Wert Audio.Volume. Die Gruppensuche wird hoechstens alle 5 s wiederholt,
 /// solange nichts gefunden wurde.
+///
+/// Varianten: Chip, Card, Flip und Coin liefern bei jedem Zugriff eine von
+/// mehreren leicht verstimmten Fassungen, nie zweimal hintereinander dieselbe,
+/// damit schnelle Wiederholungen nicht mechanisch klingen.
 /// </summary>
 public static class BlackjackAudio
 {
     /// <summary>
-    /// All clips are mono at 44100 Hz, so the 0.16 s chip clip holds 7056 samples.
+    /// All clips are mono at 44100 Hz, so the unshifted 0.16 s chip clip holds 7056 samples.
+    /// Pitch-shifted variants are seconds / pitch long.
     /// </summary>
     private const int Rate = 44100;
     private const float TWOPI = 2f * Mathf.PI;
@@ -140,8 +145,9 @@
     }
 
     /// <summary>
-    /// Xorshift32 never reaches zero from a nonzero seed. The state is shared by all clips, so the
-    /// noise in each clip depends on the order the clips are built.
+    /// Xorshift32 never reaches zero from a nonzero seed. Build reseeds the state from the clip
+    /// name before every clip, so each clip's noise is the same whatever order the clips are
+    /// built in.
     /// </summary>
     private static uint _noiseState = 0x9E3779B9;
     private static float Noise(float t)
@@ -171,26 +177,38 @@
         return 2f * phase - 1f;
     }
 
-    private static AudioClip? _chip, _card, _flip, _win, _jackpot, _lose, _curse, _coin, _attract;
-
-    /// <summary>
-    /// Each clip is generated once, on first access, and is cached after that.
-    /// </summary>
-    public static AudioClip Chip => _chip ??= Build("PeakBlackjack_Chip", 0.16f, (t, d) =>
+    private static AudioClip? _win, _jackpot, _lose, _curse, _attract;
+
+    /// <summary>
+    /// Pitch factors of the variants; variant 0 is the unshifted clip. Each variant is rendered
+    /// as if played back faster or slower, so 1.04 sounds about two thirds of a semitone higher
+    /// and is 4 % shorter.
+    /// </summary>
+    private static readonly float[] VariantPitch = { 1f, 0.96f, 1.04f, 0.93f };
+    private static AudioClip[]? _chipSet, _cardSet, _flipSet, _coinSet;
+    // -1 means nothing has been picked from that set yet.
+    private static int _chipLast = -1, _cardLast = -1, _flipLast = -1, _coinLast = -1;
+    private static readonly System.Random _variantRng = new System.Random();
+
+    /// <summary>
+    /// Each clip is generated once, on first access, and is cached after that. Chip, Card, Flip
+    /// and Coin build all their variants on first access and return one of them on every access.
+    /// </summary>
+    public static AudioClip Chip => Pick(ref _chipLast, _chipSet ??= BuildSet("PeakBlackjack_Chip", 0.16f, (t, d) =>
         Mathf.Sin(TWOPI * 2900f * t) * Env(t, 0f, 0.01f, 60f) * 0.7f +
-        Noise(t) * Env(t, 0f, 0.004f, 120f) * 0.5f);
-
-    public static AudioClip Card => _card ??= Build("PeakBlackjack_Card", 0.32f, (t, d) =>
+        Noise(t) * Env(t, 0f, 0.004f, 120f) * 0.5f));
+
+    public static AudioClip Card => Pick(ref _cardLast, _cardSet ??= BuildSet("PeakBlackjack_Card", 0.32f, (t, d) =>
     {
         var swish = Noise(t) * Env(t, 0.02f, 0.06f, 30f) * 0.35f * (0.5f + 0.5f * Mathf.Sin(TWOPI * 11f * t));
         var l = t - 0.22f;
         var tap = l >= 0f ? (Mathf.Sin(TWOPI * 900f * l) * 0.6f + Noise(t) * 0.5f) * Env(l, 0f, 0.006f, 110f) : 0f;
         return swish + tap;
-    });
-
-    public static AudioClip Flip => _flip ??= Build("PeakBlackjack_Flip", 0.14f, (t, d) =>
+    }));
+
+    public static AudioClip Flip => Pick(ref _flipLast, _flipSet ??= BuildSet("PeakBlackjack_Flip", 0.14f, (t, d) =>
         Noise(t) * Env(t, 0f, 0.008f, 90f) * 0.6f +
-        Mathf.Sin(TWOPI * 1400f * t) * Env(t, 0.004f, 0.01f, 70f) * 0.4f);
+        Mathf.Sin(TWOPI * 1400f * t) * Env(t, 0.004f, 0.01f, 70f) * 0.4f));
 
     /// <summary>Kurzer Jingle: C5-E5-G5-C6.</summary>
     public static AudioClip Win => _win ??= Build("PeakBlackjack_Win", 0.95f, (t, d) =>
@@ -221,12 +239,12 @@
     });
 
     /// <summary>Muenzklang: zwei kurze metallische Klings mit schnellem Ausklingen.</summary>
-    public static AudioClip Coin => _coin ??= Build("PeakBlackjack_Coin", 0.5f, (t, d) =>
+    public static AudioClip Coin => Pick(ref _coinLast, _coinSet ??= BuildSet("PeakBlackjack_Coin", 0.5f, (t, d) =>
     {
         // l restarts at 0.22 s, so the second kling repeats the first.
         var l = t < 0.22f ? t : t - 0.22f;
         return (Mathf.Sin(TWOPI * 2350f * l) + 0.6f * Mathf.Sin(TWOPI * 3520f * l)) * Env(l, 0f, 0.2f, 22f) * 0.5f;
-    });
+    }));
 
     /// <summary>
     /// Lockmelodie im Leerlauf: 16 perlende Toene, ab 3,3 s dieselbe Folge eine
@@ -283,16 +301,63 @@
         return v / 1.5f * Env(l, 0.005f, hold, 12f) * gain;
     }
 
-    private static AudioClip Build(string name, float seconds, System.Func<float, float, float> generator)
-    {
-        var n = (int)(seconds * Rate);
+    /// <summary>
+    /// FNV-1a over the clip name as noise seed. Xorshift32 needs a nonzero state, so a hash of 0
+    /// falls back to the former start value.
+    /// </summary>
+    private static uint Seed(string name)
+    {
+        var h = 2166136261u;
+        foreach (var c in name)
+        {
+            h ^= c;
+            h *= 16777619u;
+        }
+        return h != 0 ? h : 0x9E3779B9;
+    }
+
+    private static AudioClip[] BuildSet(string name, float seconds, System.Func<float, float, float> generator)
+    {
+        var set = new AudioClip[VariantPitch.Length];
+        for (var v = 0; v < set.Length; v++)
+            set[v] = Build(v == 0 ? name : $"{name}_{v + 1}", seconds, generator, VariantPitch[v]);
+        return set;
+    }
+
+    /// <summary>
+    /// Random variant, never the one returned last time from the same set. The first pick draws
+    /// from all of them.
+    /// </summary>
+    private static AudioClip Pick(ref int last, AudioClip[] set)
+    {
+        int i;
+        if (set.Length < 2 || last < 0 || last >= set.Length)
+            i = _variantRng.Next(set.Length);
+        else
+        {
+            // Draw among the others and step over the last index.
+            i = _variantRng.Next(set.Length - 1);
+            if (i >= last) i++;
+        }
+        last = i;
+        return set[i];
+    }
+
+    private static AudioClip Build(string name, float seconds, System.Func<float, float, float> generator, float pitch = 1f)
+    {
+        // Each clip gets its own noise state, so its noise does not depend on which clips were
+        // built before it.
+        _noiseState = Seed(name);
+        // Rendering t * pitch over seconds / pitch plays the generator back faster or slower:
+        // pitch 1.04 raises every frequency by 4 % and shortens the clip by the same factor.
+        var n = (int)(seconds / pitch * Rate);
         var samples = new float[n];
         // The starting value of 0.001 avoids dividing by zero on silent clips.
         var peak = 0.001f;
         for (var i = 0; i < n; i++)
         {
             var t = i / (float)Rate;
-            var v = generator(t, seconds);
+            var v = generator(t * pitch, seconds);
             samples[i] = v;
             peak = Mathf.Max(peak, Mathf.Abs(v));
         }
